The overhead results graph always stands for 350 distance units, whatever the bag holds. A long club whose average landing point plus its dispersion ellipse reaches past that is drawn partly or wholly above the top edge, where nobody sees it. The code also draws nothing that tells the reader which distance a height on the graph stands for in the current units. The graph should stretch in round steps when the bag reaches further, and keep today's scale otherwise. It should also show labelled distance guides that always match the scale actually used.

Today Init sets the scale once, with `_yardsToPixelsKoef = _graphTransform.rect.height / MaxDistance`, where MaxDistance is the constant 350. DrawPoints places each marker at its average carry or total times that factor, measured from the bottom edge. GetEllipseData uses the same factor for the ellipse centre and its semi-axes. Nothing looks at the data before the factor is fixed. On a 700-pixel graph the factor is always 2 pixels per unit.

That scale fails for a long bag. Take a driver whose average total is 330 with a longer semi-axis of 30 units. The marker sits at 330 × 2 = 660 pixels, and the ellipse reaches (330 + 30) × 2 = 720 pixels on a 700-pixel graph, so its top is cut off. A club averaging 360 would put the marker itself above the graph. The screenshot taken of GraphTransform for the results would carry the same loss.

The second gap follows from the first. Once the scale can change, any distance reference must come from the same factor. The file draws none today, so the reader cannot tell what a height means. If the scale starts to vary, a fixed reference would also be wrong in exactly the cases the change is for.

I keep 350 as the smallest span. An ordinary bag then looks exactly as it does now, and the comments that work through 2 pixels per unit on a 700-pixel graph stay valid. The span only grows when some drawn club reaches further. It grows to the next whole multiple of a new 50-unit step, so the guide values stay round. I do not shrink the graph for a short bag. That would change the look of every existing result and make bags hard to compare with one another.

The span comes from a new method that runs over `_gameData.SortedPoints` before the factor is set. It skips clubs with no shots, because DrawPoints skips them too and they get no marker. For every other club it takes the average carry or total, the same value the marker uses for its y. For clubs with at least three shots, the ones that get an ellipse in UpdateVisibility, it adds the longer of the two semi-axes. It converts the axes through `UnitsConverter.Instance.GetDistance`, exactly as GetEllipseData does. Taking the longer axis covers any angle, so the rotation never needs to be worked out. The ellipse centre in GetEllipseData is built from the centre points rather than the average, so this reach is probably close to the drawn extent rather than exact. Rounding up to a whole step gives some margin for that.

With the driver above, the reach is 330 + 30 = 360. The span becomes ceil(360 / 50) × 50 = 400, and the factor becomes 700 / 400 = 1.75. The marker then sits at 577.5 pixels and the ellipse top near 630, both inside the graph. A bag whose furthest reach is 345 rounds to ceil(6.9) × 50 = 350, so its factor stays 2 and nothing moves.

I keep the reach in a float. The properties might be integers, and adding the float semi-axis to an integer with a compound assignment would not compile. The maximum starts at MaxDistance, so a bag that is empty after skipping still gets the old span and never divides by zero.

For the guides I add two serialized templates, an Image for the line and a Text for the label. Their use follows `_avgPoint`: they are cloned under their own parent and each clone is positioned by its anchoredPosition. The loop goes from one step up to and including the span. Each line sits at `distance × _yardsToPixelsKoef` from the bottom edge, which is the reference the markers use. Each label keeps its template's x and takes the same y. The label text is the plain value followed by `UnitsConverter.CurrentDistanceUnitsShort`, the suffix FillTendencyInfo already writes. For the 350 span on 700 pixels this gives seven lines at 100, 200 and so on up to 700 pixels, labelled 50 to 350. For the 400 span it gives eight lines, each 87.5 pixels apart.

The values written on the labels are in the same units as the graph span. The x of the markers already goes through the units converter and MaxDistance is the span in those units, so a meters user reads meters. The conversion rules stay as they are; the labels only follow the scale.

The clones are switched on explicitly. The templates are probably kept inactive in the layout, as `_avgPoint` probably is, and a clone inherits that state. Init draws the guides before DrawPoints. Instantiate appends clones as last siblings, so if the templates share a parent with the marker template, the markers are created later and render above the lines. That ordering is probably what matters, but it still has to be checked against the layout.

The clones are tracked in a new list of GameObjects. Deinit destroys them and clears the list next to the marker cleanup. The results view calls Deinit and then Init, and Init calls Deinit itself, so redrawing never stacks a second set of guides. An early return in Init, when SortedPoints is null, leaves no guides behind, because Deinit has already run.

Nothing changes for callers. Init, Deinit and GraphTransform keep their signatures, and the screenshot of the full graph simply includes the guides. The ellipse centre still subtracts half the graph height in pixels. That subtraction does not depend on the span, so ellipses and markers keep lining up at the new factor. The two new serialized fields must be assigned in the layout; an unassigned template would fail when the guides are drawn.

I update the comments that the change would make false. The class summary says the graph spans MaxDistance. The summary on MaxDistance says it fills the graph height, and it now becomes the minimum span. The other worked examples stay true because they assume the 350 span, which is still what an ordinary bag gets.

A test should pin down several things. A bag whose furthest marker plus longer semi-axis stays at or below 350 keeps a factor of height / 350 and gets seven guides. A reach of 360 gives a span of 400 with eight guides. A club with one or two shots adds only its average, and a club with no shots adds nothing. Calling Init twice must leave exactly one set of guides, and Deinit must leave none.

@@ -13,16 +13,24 @@
 /// <summary>
 /// Second overview page of the bag-mapping results: the direction tendencies of the whole bag and
 /// an overhead view with every club's average landing point and dispersion ellipse (clubs with at
-/// least three shots), carry or total as selected. The graph spans MaxDistance from the bottom
-/// edge, with the target line in the middle. Club rows filter the clubs as on the side view.
+/// least three shots), carry or total as selected. The graph spans at least MaxDistance from the
+/// bottom edge, more in whole DistanceSteps when a club reaches further, with the target line in
+/// the middle and a labelled guide line at every step. Club rows filter the clubs as on the side
+/// view.
 /// </summary>
 public class BagMappingTopFinalResultsView : MonoBehaviour
 {
     /// <summary>
-    /// Distance that fills the graph height; a 700-pixel graph gives _yardsToPixelsKoef = 700 / 350
-    /// = 2 pixels per unit.
+    /// Smallest distance that fills the graph height, so an ordinary bag keeps its scale; a
+    /// 700-pixel graph gives _yardsToPixelsKoef = 700 / 350 = 2 pixels per unit. A bag that
+    /// reaches further gets a longer span, see GetGraphDistance.
     /// </summary>
     private const int MaxDistance = 350;
+    /// <summary>
+    /// The span grows in whole steps of this distance, and a guide line with a label marks every
+    /// step from the bottom edge.
+    /// </summary>
+    private const int DistanceStep = 50;
     /// <summary>
     /// Same value as the x of CBallFlightManager.TeePosition; GetEllipseData converts it to yards.
     /// </summary>
@@ -38,6 +46,12 @@
     [SerializeField] private RectTransform _graphTransform;
     [SerializeField] private EllipseImage _dispersionEllipse;
     [SerializeField] private Image _avgPoint;
+    /// <summary>
+    /// Templates for the distance guides, placed from the bottom edge of the graph like _avgPoint;
+    /// one clone of each is made per DistanceStep.
+    /// </summary>
+    [SerializeField] private Image _distanceLine;
+    [SerializeField] private Text _distanceLabel;
 
     /// <summary>
     /// Clubs with markers, in drawing order. A club's index here is its ellipse slot, which can
@@ -46,6 +60,10 @@
     private readonly List<BagMappingPointSetup> _drawnPoints = new List<BagMappingPointSetup>();
     private readonly Dictionary<BagMappingPointSetup, GameObject> _avgPoints = new Dictionary<BagMappingPointSetup, GameObject>();
     private readonly HashSet<BagMappingPointSetup> _selectedPoints = new HashSet<BagMappingPointSetup>();
+    /// <summary>
+    /// Guide lines and labels cloned for the current drawing; destroyed in Deinit.
+    /// </summary>
+    private readonly List<GameObject> _distanceMarks = new List<GameObject>();
 
     /// <summary>
     /// Kept between Init and Deinit because the toggle callback and the ellipse code read it later;
@@ -69,9 +87,12 @@
         }
 
         _gameData = gameData;
-        _yardsToPixelsKoef = _graphTransform.rect.height / MaxDistance;
+        var graphDistance = GetGraphDistance();
+        _yardsToPixelsKoef = _graphTransform.rect.height / graphDistance;
         FillTendencyInfo();
         FillClubViews();
+        // Drawn before the markers so the markers stay on top of the guides.
+        DrawDistanceMarks(graphDistance);
         DrawPoints();
     }
 
@@ -82,6 +103,11 @@
             Destroy(point);
         }
         _avgPoints.Clear();
+        foreach (var mark in _distanceMarks)
+        {
+            Destroy(mark);
+        }
+        _distanceMarks.Clear();
         _drawnPoints.Clear();
         _selectedPoints.Clear();
         _dispersionEllipse.Clear();
@@ -114,6 +140,64 @@
                 _clubViews[i].OnToggled = null;
                 _clubViews[i].Reset();
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance the graph height stands for: MaxDistance, or more when a drawn club's marker plus
+    /// the longer semi-axis of its ellipse would pass the top edge, rounded up to a whole
+    /// DistanceStep. 330 with a 30-unit semi-axis reaches 360 and gives 400.
+    /// </summary>
+    private float GetGraphDistance()
+    {
+        var isTotal = _gameData.IsTotalSelected;
+        float furthest = MaxDistance;
+        foreach (var point in _gameData.SortedPoints)
+        {
+            // Clubs without shots are not drawn, so they do not stretch the graph.
+            if (point.Shots.Count == 0)
+            {
+                continue;
+            }
+
+            // Measured as the marker is placed in DrawPoints.
+            float reach = isTotal ? point.AvgTotal : point.AvgCarry;
+            // Only clubs with an ellipse add its size; the longer semi-axis covers any angle.
+            if (point.Shots.Count >= 3)
+            {
+                float a = UnitsConverter.Instance.GetDistance(isTotal ? point.TotalEllipseAYards : point.CarryEllipseAYards);
+                float b = UnitsConverter.Instance.GetDistance(isTotal ? point.TotalEllipseBYards : point.CarryEllipseBYards);
+                reach += Mathf.Max(a, b);
+            }
+            furthest = Mathf.Max(furthest, reach);
+        }
+
+        return Mathf.Ceil(furthest / DistanceStep) * DistanceStep;
+    }
+
+    /// <summary>
+    /// Places a guide line and a label at every DistanceStep up to graphDistance, on the same scale
+    /// as the markers; a 350 span on a 700-pixel graph puts the lines at 100, 200, ... 700 pixels.
+    /// </summary>
+    private void DrawDistanceMarks(float graphDistance)
+    {
+        var units = UnitsConverter.CurrentDistanceUnitsShort;
+        var lineX = _distanceLine.rectTransform.anchoredPosition.x;
+        var labelX = _distanceLabel.rectTransform.anchoredPosition.x;
+        for (var distance = DistanceStep; distance <= graphDistance; distance += DistanceStep)
+        {
+            var y = distance * _yardsToPixelsKoef;
+
+            var line = Instantiate(_distanceLine.gameObject, _distanceLine.transform.parent);
+            line.GetComponent<RectTransform>().anchoredPosition = new Vector2(lineX, y);
+            line.SetActive(true);
+            _distanceMarks.Add(line);
+
+            var label = Instantiate(_distanceLabel.gameObject, _distanceLabel.transform.parent);
+            label.GetComponent<RectTransform>().anchoredPosition = new Vector2(labelX, y);
+            label.GetComponent<Text>().text = string.Format("{0} {1}", distance, units);
+            label.SetActive(true);
+            _distanceMarks.Add(label);
         }
     }
 
